The lecturer account settings accept the same attendance code for "present" and for an absence, which makes the two indistinguishable. Such a combination should be reported as a validation error on the fields concerned. Equal codes for excused and unexcused absence, and unset codes, must stay acceptable.

The attendance codes are plain auto-properties with a Description, so any combination of strings is accepted. The description of the excused code says that it is used primarily when set, so a configured value takes precedence. If "present" and an absence share a code, a recorded value no longer says which was meant, and nothing in this class points that out.

I make the options class implement IValidatableObject, because the rule spans several properties and an attribute on a single one expresses it poorly. The interface is the framework's standard contract for this, and each result can name both fields. Rejecting values in the setters would be worse: a stored configuration that already contains a clash could then fail while it is being loaded, and the outcome would depend on the order of assignment. SettingsController exposes a property of this type, so the settings form is probably where the errors surface, but whether its model validation reaches the nested object still has to be checked. The project also needs its reference to System.ComponentModel.DataAnnotations, which is worth confirming.

With "A" for present and "A" for unexcused, the object carries both values today without complaint; with the new check, Validate yields one result naming AttendancePresentCode and AttendanceAbsentCode. With "A" for present and "E" for both absences it yields nothing, since an installation may deliberately not distinguish the two kinds of absence. If all three are "A", two results come back, one per clashing absence code.

An empty or null present code ends the check at once, so a freshly constructed options object, as ConfigAppHost creates it, passes. The comparison is exact: I leave "a" and "A" as different codes, because I cannot assume that whoever consumes them ignores case. Tests should pin down the unset case, each single clash with its member names, the triple clash, and the permitted equality of the two absence codes. The properties themselves keep their types and values, so reading and storing them is unaffected.

@@ -3,8 +3,10 @@
  * attribute, keeping the base property types, and gives the object a localized label through
  * ToString. ConfigAppHost creates it as the default LecturerAccountOptions with only
  * DocumentsBasePath set. Every other property keeps its type's default until a stored value
- * replaces it.
+ * replaces it. Validate reports attendance codes that do not tell presence from absence.
  */
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using ServiceStack.DataAnnotations;
 using cyvivan.Connect.Configuration.Localization;
 using cyvivan.Connect.ServiceModel;
@@ -12,7 +14,7 @@
 namespace cyvivan.Connect.Configuration
 {
 	[Description("Dozenten-spezifische Einstellungen")]
-	public class AnnotatedLecturerAccountOptions : LecturerAccountOptions
+	public class AnnotatedLecturerAccountOptions : LecturerAccountOptions, IValidatableObject
 	{
 		[Description("Privoria: Auf welches Feld soll der Info-Text der Dozenten gemapped werden: PROFIL oder INFO?")]
 		public override PrivoriaDozVitaMapping PrivoriaVitaMapping { get; set; }
@@ -49,6 +51,24 @@
 		public override string AttendanceAbsentExcusedCode { get; set; }
 
 		/// <summary>
+		/// Reports each absence code that equals the code for "Anwesend". The two absence codes may
+		/// be equal to each other, and an unset code is never reported.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (string.IsNullOrEmpty(AttendancePresentCode))
+				yield break;
+
+			if (AttendancePresentCode == AttendanceAbsentCode)
+				yield return new ValidationResult("Die Kennzeichen für \"Anwesend\" und \"Unentschuldigt\" müssen sich unterscheiden.",
+					new[] { nameof(AttendancePresentCode), nameof(AttendanceAbsentCode) });
+
+			if (AttendancePresentCode == AttendanceAbsentExcusedCode)
+				yield return new ValidationResult("Die Kennzeichen für \"Anwesend\" und \"Entschuldigt\" müssen sich unterscheiden.",
+					new[] { nameof(AttendancePresentCode), nameof(AttendanceAbsentExcusedCode) });
+		}
+
+		/// <summary>
 		/// Returns the localized label, in the same way as AnnotatedAuditOptions.
 		/// </summary>
 		public override string ToString()
